Invoices often print whole amounts with zero decimals, such as "1,250.00", and the scan reader refuses them as not being numbers. Accept a whole figure that ends in one or two zero decimals, in Western or Arabic-Indic form, with its regrouped reading still considered. Anything with real decimals must stay refused.

TryParseWhole promises a whole figure and refuses any character that is neither a digit nor a separator. The decimal point is not among the separators, so "1,250.00" gives false even though its value is exactly the whole number 1250. The effect reaches beyond the single cell: the column finder counts the words that parse in order to recognise data rows, and the invoice reader compares candidate readings with a sum. An invoice that prints zero decimals everywhere therefore offers neither of them a usable figure.

Adding the point to Separators would be the shortest route, but it is wrong: "1,250.00" would become 125000 and "12.50" would become 1250. I prefer to remove a closing decimal part only when it consists purely of zeros, and to leave the rest of the parsing alone. I limit it to one or two zeros because "1.000" may well be one thousand grouped with a point, and reading it as 1 would be a silent error. It stays refused, as does "12.50".

The removal happens before the Arabic-Indic folding, so the helper has to know both zero forms and both decimal marks, the ASCII point and U+066B. Candidates needs the same treatment, because it splits the raw text: "1,250.00" would yield the groups "1" and "250.00", and no reordering of those is a whole figure. With the decimals gone first, the groups are "1" and "250", just as for "1,250", so the reversed reading 2501 should be offered beside 1250. Sharing one helper keeps the two paths from disagreeing about where the figure ends.

A text such as ".00" has nothing before the point, so the helper leaves it alone and it is still refused. Trailing blanks after the decimals are ignored when looking for them. Tests should pin "1250.00" and "1250.0" to 1250, the Arabic-Indic spelling of 1,250.00 to the same value, and refusals for "12.50", "1.000" and ".00". One more should check that Candidates gives the same list for "1,250.00" as for "1,250". Callers will notice that words like "3.00" now count as numbers, which is the intent.

@@ -15,8 +15,23 @@
     private const string Separators = ",'’ \u00a0\u202f٬";
 
     /// <summary>
-    /// A whole figure with its grouping separators removed. Any character that is neither a digit
-    /// nor a separator refuses the text.
+    /// The text without a closing decimal part of one or two zeros, in ASCII or Arabic-Indic form.
+    /// Three zeros may be a thousands group, so they are left in place, as is any other decimal part.
+    /// </summary>
+    internal static string WithoutZeroFraction(string text)
+    {
+        var trimmed = text.TrimEnd();
+        // U+066B is the Arabic decimal separator, U+0660 the Arabic-Indic zero.
+        var point = trimmed.LastIndexOfAny(['.', '\u066b']);
+        return point > 0 && trimmed.Length - point - 1 is 1 or 2
+            && trimmed[(point + 1)..].All(c => c is '0' or '\u0660')
+            ? trimmed[..point]
+            : text;
+    }
+
+    /// <summary>
+    /// A whole figure with its grouping separators and any closing zero decimals removed. Any other
+    /// character that is neither a digit nor a separator refuses the text.
     /// </summary>
     public static bool TryParseWhole(string? text, out long value)
     {
@@ -25,6 +40,7 @@
         {
             return false;
         }
+        text = WithoutZeroFraction(text);
         // Arabic-Indic numerals are folded to ASCII first, so the digit test below sees only ASCII
         // digits.
         var folded = ArabicDigits.TryFold(text, out var replaced) ? replaced : text;
@@ -65,7 +81,7 @@
         }
         // The split uses the same characters as the separator set, so each part is one printed
         // group.
-        var parts = text!.Split([',', '\'', '’', ' ', '\u00a0', '\u202f', '٬'],
+        var parts = ScannedNumber.WithoutZeroFraction(text!).Split([',', '\'', '’', ' ', '\u00a0', '\u202f', '٬'],
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length < 2)
         {
